The crusade season data only knows the player's own score for the current period. When the top of an earlier period is loaded, the player's own result in it is thrown away, so a screen showing last season's list has nothing but the current season's score to put beside it. Please make the player's own result available for any period whose top has been loaded, whether or not they made the list, and make it clear when a period has no result yet. The existing current-period score must keep behaving as it does now.

RefreshPeriodTop parses the entries of every response and stores the resulting list in _crusadePlayersTopMap under response.StartTime. Everything about the player, though, sits inside the check that response.StartTime equals CurrentPeriodStartTime. For any other period the list is kept, but the player's own row is never looked up and response.MyScores is never read. The information arrives and is dropped.

That matters because the season page works with two periods. It picks PreviousPeriodStartTime or CurrentPeriodStartTime depending on what is selected, asks for that period's top, and hands MyScore to its own-score panel. MyScore is a single value for the current period, so with the previous season selected the page has no correct value to ask for. The gap is in this class, not in the page.

Take a response for start time 1000 while the current period starts at 2000, with the player seventh on 450 points. Today the list for 1000 is stored, the condition is false, and MyScore stays whatever it was, say a row with 90 points from the period at 2000. No member hands out the 450 except as a row inside the full list for 1000. With the new code the row with place 7 and score 450 is stored under 1000, GetMyScore(1000) returns it, and MyScore still holds the 90-point row.

The second case is a player who did not make the list. Suppose the same response for 1000 has no entry whose Character.Id equals Game.Id, and MyScores is 12. At present that 12 is lost, because the fallback through CrusadeTopPlayer.CreateForMe runs only for the current period. Under the new lines the fallback applies to every period, so GetMyScore(1000) gives a row with score 12. This is also why I don't leave callers to search the list they receive: the list alone cannot tell them the score of someone who is not on it.

I considered making MyScore follow the last response, whichever period it belongs to. That would be smaller, but it would change what existing readers get, and the value would depend on the order in which responses arrive. Widening the callback that delivers a top would put the row right beside the list, yet it would change the delegate type that the season page's handler already matches. A lookup by start time leaves both alone and follows the way the lists themselves are kept.

So there is a second dictionary, _myScoresMap, created in the constructor next to the others and written in RefreshPeriodTop right after the list. The search and its fallback move unchanged into a small helper, FindMyRow, which takes the parsed list and the score from the response. The current-period branch then assigns the same row to MyScore, so for the current period MyScore and GetMyScore refer to one object and cannot disagree after a response. The top three and OnCurrentSeasonUpdated stay inside that branch, so an old period's response still touches neither.

Ordering is worth being careful about. The list is stored first, as now, and the own row straight after it, before MyScore is set. A top callback is handed a list from _crusadePlayersTopMap, so by the time a handler runs, the own row for the same start time should be present too. A page can therefore ask for it inside its existing handler without waiting for another signal. A later response for the same period overwrites both entries, so the row does not lag behind the list.

For a period with nothing stored, GetMyScore returns null instead of falling back to MyScore or inventing a row with zero points. A zero would look like a genuine result, and the current score under an old period's heading is exactly the confusion I want to remove. The method's summary says this, since a caller that asks before the top has arrived has to handle it. The method does not send a request either; loading remains the job of TryGetPeriodTop.

One assumption needs checking: that MyScores in a response for an earlier period is the score for that period. The response carries its own StartTime and entries, so it probably is, but the current code only trusts the field for the current period. If the server filled in the running season's score instead, the fallback would be wrong for old periods while listed players would still be right. The other difference is that CreateForMe can now run for an old period, which should be harmless as it only builds a row.

Tests should feed RefreshPeriodTop a response for a non-current period with the player listed and check the place and score from GetMyScore, while MyScore and CurrentTopLeaders are untouched and OnCurrentSeasonUpdated is silent. A second case leaves the player off the list and expects the MyScores value. A third sends a current-period response and expects GetMyScore for that start time to be the same object as MyScore. The last asks for a start time that was never loaded and expects null.

@@ -1,6 +1,8 @@
 /*
  * Tracks crusade season periods and their leaderboards: the current period's times and top three,
- * full top lists cached by period start time, and the player's own score. UpdateTopPeriods takes
+ * full top lists and the player's own rows cached by period start time, and MyScore for the
+ * current period. GetMyScore returns the player's own row of any period whose top has been
+ * stored, including periods where the player is not in the list. UpdateTopPeriods takes
  * the server's period state, clears the refresh times and raises SeasonPeriodChanged when the
  * start time moves forward. TryGetPeriodTop serves a cached list, or queues callbacks under the
  * start time and sends a request. OnServerResponse reads the list from the cache, so
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<int, List<CrusadeTopPlayer>> _crusadePlayersTopMap;
         /// <summary>
+        /// The player's own row for each period, keyed like the top lists and written together
+        /// with them.
+        /// </summary>
+        private readonly Dictionary<int, CrusadeTopPlayer> _myScoresMap;
+        /// <summary>
         /// Maps each start time to the server time of its last request; it is cleared on every
         /// UpdateTopPeriods, so each period is requested again afterwards.
         /// </summary>
@@ -56,6 +63,7 @@
         {
             CurrentTopLeaders = new List<CrusadeTopPlayer>();
             _crusadePlayersTopMap = new Dictionary<int, List<CrusadeTopPlayer>>();
+            _myScoresMap = new Dictionary<int, CrusadeTopPlayer>();
             _crusadePeriodsRefreshMap = new Dictionary<int, int>();
             _callbackActions = new Dictionary<int, IList<Action<List<CrusadeTopPlayer>, bool>>>();
         }
@@ -117,6 +125,20 @@
             AddCallback(startTime, sucessCalback);
         }
 
+        /// <summary>
+        /// Returns the player's own row in the top of the given period, or null while no top has
+        /// been stored for it. Sends no request; TryGetPeriodTop loads the period.
+        /// </summary>
+        public CrusadeTopPlayer GetMyScore(int startTime)
+        {
+            if (_myScoresMap.ContainsKey(startTime))
+            {
+                return _myScoresMap[startTime];
+            }
+
+            return null;
+        }
+
         private bool IsFakeRewardPeriod(int startTime)
         {
             return _fakeTopRewardsPeriodEnd >= startTime;
@@ -191,19 +213,15 @@
         {
             var playerTopList = ParseTopList(response.EntriesList);
             _crusadePlayersTopMap[response.StartTime] = playerTopList;
+            // Stored for every period along with its list, so whoever gets the list can also ask
+            // for the player's own row.
+            var myRow = FindMyRow(playerTopList, response.MyScores);
+            _myScoresMap[response.StartTime] = myRow;
 
             // Only the current period updates MyScore and the top three.
             if (response.StartTime == CurrentPeriodStartTime)
             {
-                var me = playerTopList.FirstOrDefault(item => item.Player.Character.Id == Game.Id);
-                if (me == null)
-                {
-                    // If the player is not in the list, the score comes from MyScores with no
-                    // place in the list.
-                    me = CrusadeTopPlayer.CreateForMe(response.MyScores);
-                }
-
-                MyScore = me;
+                MyScore = myRow;
                 CurrentTopLeaders.Clear();
                 // Takes up to three entries; a shorter list leaves fewer leaders.
                 for (int i = 0; i < 3 && i < playerTopList.Count; i++)
@@ -213,6 +231,19 @@
 
                 OnCurrentSeasonUpdated?.Invoke();
             }
+        }
+
+        private CrusadeTopPlayer FindMyRow(List<CrusadeTopPlayer> playerTopList, int myScores)
+        {
+            var me = playerTopList.FirstOrDefault(item => item.Player.Character.Id == Game.Id);
+            if (me == null)
+            {
+                // If the player is not in the list, the score comes from the response's own
+                // score field with no place in the list.
+                me = CrusadeTopPlayer.CreateForMe(myScores);
+            }
+
+            return me;
         }
 
         private List<CrusadeTopPlayer> ParseTopList(IEnumerable<TopEntry> responseEntriesList)
